A title element bound to a data source can only show a single column of the selected row. A caption such as "North - South 2:1" therefore needs either three regions or an extra column prepared in the data. Let one element show text composed from several columns of its row, with fixed text between them. It should be set in the project file through an optional RowFormat attribute such as "{0} - {1} {2}", and must survive saving and a refresh of the data source. Choosing another source or column discards it. Projects without the attribute must display and save as they do now.

The text an element displays comes from the Task getter, which ends in a single lookup: the selected row indexed by SourceColumn. The binding is just a source and one column number, and the saved node carries exactly those two values, DataSource and Column. Nothing lets a region draw on a second field, or put a word or a dash next to the field it shows. Anyone who wants a composed caption has to reshape the data or split the caption over several regions, and separate regions do not close up when one of the texts is short.

I add an optional format string to the element, in which a number in braces stands for that column of the selected row. The class already owns the binding, its loading, its saving and the conversion to display text, so the option fits here without touching the data sources. A list of extra columns joined by a space would be smaller, but it could not express a dash, a label or a different order, and those are most of the reason for wanting this.

The obvious tool is string.Format with the row as its arguments, and I decide against it. It throws a FormatException for a column number beyond the row and for a stray brace, and this getter probably runs while a title is being prepared for air. The current getter answers an out-of-range column quietly with a single space, so the new path should be equally forgiving. A small regular expression that matches only digits in braces gives me that. Replacing in one pass also means a field that itself contains "{1}" is shown as it is, which a chain of string replacements would get wrong.

Take a selected row of "North", "South", "2:1" with SourceColumn 0. Today Task returns "North", and there is no way to get more out of that element. With the format "{0} - {1} {2}" it returns "North - South 2:1". Without a format it still returns "North", because the code falls through to the same lookup as before.

For the edges, take the same three-field row. SourceColumn 5 without a format gives a single space now and still does. The format "{0}{5}" gives "North", since the missing column contributes nothing. The format "{5}" on its own composes to an empty string, and I turn that into a single space, matching how the getter already reports that there is nothing to show. A number too large for an int fails TryParse and is treated like any other missing column, and "{x}" stays as typed.

The order of the checks in the getter matters. An unbound element or one with no selected row must still return a space first, whatever the format says. The range check on SourceColumn has to come after the format branch, because a format does not use SourceColumn and should not be blanked by it. That is why the one combined condition becomes two.

SetTask needs care, because it serves both a new choice and a refresh. TitlesLayer calls it with the source looked up again by the element's own DataSource.Id and with the element's own SourceColumn, so clearing the format on every call would lose it there. On the other hand, SelectDataSourceForm passes the column the user picks, and a surviving format would make that pick appear to do nothing. So I compare source id and column with the current binding and drop the format only when something differs or nothing is bound. The comparison uses ids, not references, because the lookup may well return a different instance. It sits after the range check, so a rejected column leaves the format alone along with the rest of the binding.

Unbinding resets SourceColumn to 0, and the format goes with it, otherwise a placeholder binding could be saved with a format written for another source. One consequence is that code setting the property has to do so after SetTask, which the property's comment states. There is no editor for it in the form yet, so for now the project file is the way in.

On loading, the attribute is read only together with a valid binding, like the column. On saving it is written only when it is non-empty, so a project that does not use it produces the same attributes here as today. An older build probably ignores the extra attribute and shows the bound column. I still have to check how timer regions and picture regions consume Task: a timer probably gets its running text another way, and a format wrapped around a file path would probably break the picture, so the option is meant for text.

A test should pin down the composed text, a missing column, a format that yields nothing, and a field containing braces. It should also check that the same source and column keep the format while a different column, a different source or null clears it, that a rejected column keeps it, and that save followed by load returns the same string. An element without a format should save no RowFormat attribute at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -30,6 +31,18 @@
         /// </summary>
         public int SourceColumn { get; private set; }
 
+        /// <summary>
+        /// Формат текста из нескольких колонок выбранной строки, например "{0} - {1}".
+        /// Null or empty shows SourceColumn alone. SetTask clears it whenever the source or the
+        /// column changes, so it has to be set after binding.
+        /// </summary>
+        public string RowFormat { get; set; }
+
+        /// <summary>
+        /// Номер колонки в фигурных скобках внутри RowFormat
+        /// </summary>
+        private static readonly Regex _columnPattern = new Regex(@"\{([0-9]+)\}");
+
         public TemplateTitleElement(TemplateTitleObject titleObject, TitleRegionRunTime[] titleElements)
             : base(titleElements)
         {
@@ -51,6 +64,10 @@
             {
                 this.SourceColumn = column;
                 this.DataSource = MainForm.Project.DataSources.GetDataSourceById(new Guid(source.Value));
+                // The format is optional; projects saved without it show the bound column alone.
+                XmlAttribute format = XmlHelper.GetAttributeByName(xmlElement, "RowFormat");
+                if (format != null)
+                    this.RowFormat = format.Value;
                 // Elements bound to a timer source are marked as timers, named after the element.
                 if (this.DataSource != null && this.DataSource is DataSources.TimerDataSource)
                 {
@@ -68,10 +85,30 @@
         {
             get 
             {
-                // A single space is returned when unbound, when no row is selected, or when a
-                // stored column is outside the row, e.g. column 5 of a 3-field row.
-                if (this.DataSource == null || this.DataSource.SelectedRow == null ||
-                    SourceColumn < 0 || SourceColumn >= this.DataSource.SelectedRow.Length)
+                // A single space is returned when unbound, when no row is selected, when a stored
+                // column is outside the row, e.g. column 5 of a 3-field row, or when the format
+                // yields no text at all.
+                if (this.DataSource == null || this.DataSource.SelectedRow == null)
+                {
+                    return " ";
+                }
+                if (!string.IsNullOrEmpty(RowFormat))
+                {
+                    // Each {n} takes column n; a number outside the row gives nothing, and any
+                    // other braces stay as typed. Field texts are not searched for {n} again.
+                    string text = _columnPattern.Replace(RowFormat, delegate(Match match)
+                    {
+                        int index;
+                        if (!int.TryParse(match.Groups[1].Value, out index) ||
+                            index >= this.DataSource.SelectedRow.Length)
+                        {
+                            return "";
+                        }
+                        return this.DataSource.SelectedRow[index];
+                    });
+                    return text.Length > 0 ? text : " ";
+                }
+                if (SourceColumn < 0 || SourceColumn >= this.DataSource.SelectedRow.Length)
                 {
                     return " ";
                 }
@@ -120,6 +157,7 @@
                     this.DataSource = null;
                 }
                 this.SourceColumn = 0;
+                this.RowFormat = null;
                 if (IsTimer)
                 {
                     foreach (KeyValuePair<Guid, TitleElement> valuePair in MainForm.Project._TimerElements)
@@ -140,6 +178,13 @@
                 if (column < 0 || column >= dataSource.GetHeadersCount())
                     return false;
 
+                // Another source or column is a new choice and drops the format; binding the same
+                // pair again, as a refresh does, keeps it.
+                if (this.DataSource == null || this.DataSource.Id != dataSource.Id ||
+                    this.SourceColumn != column)
+                {
+                    this.RowFormat = null;
+                }
                 this.DataSource = dataSource;
                 this.SourceColumn = column;
                 // As on load, an element bound to a timer source is a timer. The timer map is keyed
@@ -168,6 +213,9 @@
             {
                 XmlHelper.AppendAttribute(xmlNode, "DataSource", this.DataSource.Id.ToString());
                 XmlHelper.AppendAttribute(xmlNode, "Column", this.SourceColumn.ToString());
+                // Written only when used, so elements without a format are saved as before.
+                if (!string.IsNullOrEmpty(this.RowFormat))
+                    XmlHelper.AppendAttribute(xmlNode, "RowFormat", this.RowFormat);
             }
             return xmlNode;
         }
